A broadcast overview gate meter that is out of circuit is blank, yet it keeps reading its gate level on every tick of the shared refresh timer for as long as it is visible. The same goes for a visible meter that has never been given a bar. The timer itself also never stops, even when no meter needs it. Periodic work should happen only for meters that are visible, in circuit and have a bar to follow, and should cease entirely when there are none. A meter put back in circuit must show the current gate state at once, and a meter without a bar should stay blank.

The meter already has the right idea about periodic work: it joins a shared timer when it loads or becomes visible, and leaves when it is hidden or unloaded. Visibility is the only thing it asks about, though. InCircuit decides whether anything is drawn at all, and it plays no part in whether the instance receives ticks.

The cause is in how being out of circuit is expressed. UpdateDisplay sets Opacity to 0 and leaves the control in the layout, so IsVisible stays true. Both OnLoad and OnIsVisibleChanged test only IsVisible, so they attach such a meter like any other. On every tick it then refreshes its MeteredLevel and writes an opacity of 0 over an opacity of 0. In an overview, probably many meters are in that state at the same time.

A second case sits beside it. A null or empty SingleMeterBars collapses the meter, but UpdateMeterInfo only runs when the property changes. A meter whose list is null from the start never gets that call, stays visible, and polls a level that has no MeterInfo. If it is in circuit, it also draws whatever that level reports. The intent for an empty list is plainly to show nothing, so I treat a missing bar the same way as being out of circuit.

The third part is the timer. The first constructor creates it with IsEnabled set to true, and none of the handlers I am changing stops it. They only take a Tick handler off. With every meter hidden it still wakes the dispatcher at Send priority to call nobody.

I want one rule for all of this: an instance is attached exactly while it is visible, in circuit and has a bar. A small property, HasGateToShow, combines the last two, and UpdateDisplay uses it too, so that what is drawn and what is polled cannot disagree. UpdateRefreshing applies the rule, and OnLoad, OnIsVisibleChanged, the InCircuit callback and UpdateMeterInfo all go through it. That also replaces the two separate copies of the refresh and subscribe sequence.

The obvious smaller fix is an early return in the tick handler when InCircuit is false. That saves the level read but keeps every blank meter on the timer, and the timer could never tell that it has no real work. Collapsing an out-of-circuit meter would detach it through the existing visibility path, but it would give up its layout space, which the present comment says it keeps. Neighbouring elements could then move whenever a gate is switched in or out, so I rule that out.

Not polling out of circuit has one consequence that must be handled. Today the InCircuit callback only calls UpdateDisplay, and that is good enough because a visible meter's level is at most about one interval old. Once a detached meter stops refreshing, the level can be arbitrarily old when the gate returns. UpdateRefreshing therefore calls MeteredLevel.Refresh before UpdateDisplay whenever there is a gate to show, and only then attaches.

Take a visible meter with a bar whose closed intensity is 1 when InCircuit goes to false, and suppose the gate has since moved so that the closed intensity is 0 when InCircuit goes back to true. At present the meter goes to opacity 0 but refreshes on every tick in between, so the callback reads a recent level. Under the new rule it goes to opacity 0, detaches and makes no reads. On the way back it refreshes first and sees 0. Without that refresh it would briefly draw from the old 1, so the order matters.

For the timer I count attached instances in s_attachedMeterCount and start it when the count reaches 1 and stop it when it reaches 0. With three visible meters that have bars, two of them in circuit, there are three handlers on the timer today and two after the change. Hiding one of the two leaves a count of 1 and the timer running; taking the other out of circuit brings it to 0 and stops it. Each attach has just refreshed the display, so waiting a full interval for the first tick after a restart leaves nothing stale on screen.

A count is only as good as its balance. Loaded and IsVisibleChanged can both fire for the same appearance, which is why the present code removes the handler before adding it. Removing and adding would not keep a count correct, so each instance remembers in isAttachedToTimer whether it is counted, and a repeated attach or detach returns early. The count is a plain int because the instances are expected to live on the one UI thread, an assumption the shared DispatcherTimer already makes.

UpdateMeterInfo needs some care about order. For a meter that is already visible, setting Visibility to Visible changes nothing and raises no event, so its own call to UpdateRefreshing has to do the attaching. For a collapsed one that call only prepares the display, and the IsVisibleChanged that follows attaches it. Clearing the list sets hasMeterBar to false before collapsing, so the resulting event already finds nothing to show. I keep that flag rather than looking at the list's Count on every tick, so a list altered in place does not start to affect a meter that already has its bar.

Unloading still detaches unconditionally and does not go through the shared rule. Whatever IsVisible says at that moment, an unloaded meter must not stay referenced by a static timer. Its handler comes off, the count drops, and the timer stops if it was the last one.

A few side effects are worth stating. The timer is created at the first attach instead of the first construction, so MeterUpdateMs is read a little later; that probably makes no difference, but it should be checked if the setting can change during startup. Hiding a meter that is in circuit now costs one extra level read, because UpdateRefreshing refreshes before it detaches. I accept that in exchange for a single path in which the level is always refreshed before it is displayed. An in-circuit meter without a bar now always has opacity 0, whatever its level would have reported.

Tests should pin down the transitions rather than the timer's internals. A visible meter with a bar should refresh on ticks in circuit, stop when InCircuit becomes false, and show the current state immediately when it becomes true again, without waiting for a tick. The order of giving the bar and setting InCircuit should not matter. Loading and becoming visible together should need only one detach to silence the meter, and the timer should be stopped after the last meter leaves and running again after one returns.

@@ -1,11 +1,12 @@
 /*
  * Shows a small gate state indicator whose brush and opacity follow the open, transition and
  * closed LED intensities of a MeteredCSeriesGateTrafficLightLevel. The first entry of
- * SingleMeterBars feeds that level. The display is recomputed when that property is set, on each
- * tick of a timer shared by all instances, and on each render size change. Instances attach to the
- * shared timer when they load or become visible, and detach on unload or when hidden, so hidden
- * meters do no periodic work. InCircuit gates the whole display, and ZoomMode doubles the size and
- * the left margin.
+ * SingleMeterBars feeds that level. The display is recomputed when that property or InCircuit is
+ * set, on each tick of a timer shared by all instances, and on each render size change. An instance
+ * is attached to the shared timer only while it is visible, in circuit and has a bar to follow, and
+ * the timer runs only while at least one instance is attached, so meters with nothing to show do no
+ * periodic work. InCircuit gates the whole display, and ZoomMode doubles the size and the left
+ * margin.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,7 @@
         /// </summary>
         public static readonly DependencyProperty InCircuitProperty =
             DependencyProperty.Register("InCircuit", typeof(bool),
-                typeof(BroadcastOverviewGateMeter), new PropertyMetadata(false, (se, e) => ((BroadcastOverviewGateMeter)se).UpdateDisplay()));
+                typeof(BroadcastOverviewGateMeter), new PropertyMetadata(false, (se, e) => ((BroadcastOverviewGateMeter)se).UpdateRefreshing()));
 
         /// <summary>
         /// Identifies the <see cref="ZoomMode"/> dependency property.
@@ -71,11 +72,33 @@
                 typeof(BroadcastOverviewGateMeter), new PropertyMetadata(false, (se, e) => ((BroadcastOverviewGateMeter)se).UpdateSize()));
 
         /// <summary>
-        /// The first constructed instance creates this timer and every instance shares it; it runs
-        /// at MeterSettings.MeterUpdateMs, and each instance only adds or removes its own Tick
-        /// handler.
+        /// The first instance that attaches creates this timer and every instance shares it; it
+        /// ticks every MeterSettings.MeterUpdateMs while s_attachedMeterCount is above zero. Only
+        /// AttachToTimer and DetachFromTimer touch it.
         /// </summary>
         private static DispatcherTimer s_refreshTimer;
+
+        /// <summary>
+        /// Number of instances that currently have their Tick handler on the shared timer.
+        /// </summary>
+        private static int s_attachedMeterCount;
+
+        /// <summary>
+        /// True while this instance is counted in s_attachedMeterCount, so that a repeated attach
+        /// or detach changes nothing.
+        /// </summary>
+        private bool isAttachedToTimer;
+
+        /// <summary>
+        /// True while SingleMeterBars has supplied a bar for the level to follow.
+        /// </summary>
+        private bool hasMeterBar;
+
+        /// <summary>
+        /// Decides both what UpdateDisplay draws and whether the level is worth refreshing.
+        /// </summary>
+        private bool HasGateToShow => InCircuit && hasMeterBar;
+
         /// <summary>
         /// Source of the three LED intensities; it is given a bar through MeterInfo and must be
         /// refreshed before UpdateDisplay reads it.
@@ -109,18 +132,8 @@
             this.Height = BroadcastOverviewGateMeterHeight;
             this.Width = BroadcastOverviewGateMeterWidth;
 
-            // Only the first instance creates the timer and later instances reuse it; Send
-            // priority runs its ticks ahead of other queued dispatcher work.
-            if (s_refreshTimer == null)
-            {
-                s_refreshTimer = new DispatcherTimer(DispatcherPriority.Send)
-                {
-                    Interval = TimeSpan.FromMilliseconds(MeterSettings.MeterUpdateMs),
-                    IsEnabled = true
-                };
-            }
-
-            // The timer subscription is managed by these handlers, not here in the constructor.
+            // The timer subscription is managed by these handlers and by the SingleMeterBars and
+            // InCircuit callbacks, not here in the constructor.
             this.Loaded += OnLoad;
             this.Unloaded += OnUnload;
             this.IsVisibleChanged += OnIsVisibleChanged;
@@ -135,14 +148,17 @@
             // IsVisibleChanged, which detaches this instance from the timer.
             if (SingleMeterBars == null || SingleMeterBars.Count == 0)
             {
+                hasMeterBar = false;
                 Visibility = Visibility.Collapsed;
                 return;
             }
 
             // Only the first bar drives the gate, and any further bars in the list are ignored.
             MeteredLevel.MeterInfo = SingleMeterBars[0];
-            MeteredLevel.Refresh();
-            UpdateDisplay();
+            hasMeterBar = true;
+            // A meter that is already visible attaches to the timer here; a collapsed one attaches
+            // through the IsVisibleChanged that the next assignment raises.
+            UpdateRefreshing();
             Visibility = Visibility.Visible;
         }
 
@@ -226,7 +242,7 @@
             // closed 1 gives TransitionBrush at opacity 0.4. When neither open nor transition is
             // above zero the closed brush is used even if its intensity is 0, which leaves the
             // meter fully transparent.
-            if (InCircuit)
+            if (HasGateToShow)
             {
                 double closedLedIntensity = MeteredLevel.ClosedLedIntensity;
                 double transitionLedIntensity = MeteredLevel.TransitionLedIntensity;
@@ -251,8 +267,8 @@
                 return;
             }
 
-            // Out of circuit the meter is hidden by opacity alone: the brush keeps its last value
-            // and the control still takes its layout space.
+            // Out of circuit or without a bar the meter is hidden by opacity alone: the brush keeps
+            // its last value and the control still takes its layout space.
             Opacity = 0;
         }
 
@@ -260,53 +276,90 @@
         {
             // A meter that loads while hidden does not subscribe here; OnIsVisibleChanged attaches
             // it once it becomes visible.
-            if (this.IsVisible)
+            UpdateRefreshing();
+        }
+
+        private void OnUnload(object sender, RoutedEventArgs e)
+        {
+            // Unloading always detaches, so an unloaded meter gets no ticks and the static
+            // timer's handler list no longer refers to it.
+            DetachFromTimer();
+        }
+
+        private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Hidden meters stop refreshing; they are refreshed at once when they become visible
+            // again.
+            UpdateRefreshing();
+        }
+
+        /// <summary>
+        /// Brings the display up to date and attaches to or detaches from the shared timer. Called
+        /// whenever the visibility, InCircuit or the metered bar may have changed.
+        /// </summary>
+        private void UpdateRefreshing()
+        {
+            // A detached meter is not refreshed by ticks, so its level can be old by now; it is
+            // read again before it is displayed.
+            if (HasGateToShow)
             {
                 MeteredLevel.Refresh();
-                UpdateDisplay();
-
-                if (s_refreshTimer != null)
+            }
+
+            UpdateDisplay();
+
+            if (this.IsVisible && HasGateToShow)
+            {
+                AttachToTimer();
+            }
+            else
+            {
+                DetachFromTimer();
+            }
+        }
+
+        private void AttachToTimer()
+        {
+            // Loaded and IsVisibleChanged can both fire for one appearance of the meter.
+            if (isAttachedToTimer)
+            {
+                return;
+            }
+
+            // Send priority runs the ticks ahead of other queued dispatcher work.
+            if (s_refreshTimer == null)
+            {
+                s_refreshTimer = new DispatcherTimer(DispatcherPriority.Send)
                 {
-                    // Removing before adding keeps exactly one handler per instance even when both
-                    // Loaded and IsVisibleChanged fire, because removing an absent handler does
-                    // nothing.
-                    s_refreshTimer.Tick -= s_refreshTimer_Tick;
-                    s_refreshTimer.Tick += s_refreshTimer_Tick;
-                }
-            }
-        }
-
-        private void OnUnload(object sender, RoutedEventArgs e)
-        {
-            if (s_refreshTimer != null)
-            {
-                // Unloading always detaches, so an unloaded meter gets no ticks and the static
-                // timer's handler list no longer refers to it.
-                s_refreshTimer.Tick -= s_refreshTimer_Tick;
-            }
-        }
-
-        private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
-        {
-            if (this.IsVisible)
-            {
-                MeteredLevel.Refresh();
-                UpdateDisplay();
-
-                if (s_refreshTimer != null)
-                {
-                    s_refreshTimer.Tick -= s_refreshTimer_Tick;
-                    s_refreshTimer.Tick += s_refreshTimer_Tick;
-                }
-            }
-            else
-            {
-                if (s_refreshTimer != null)
-                {
-                    // Hidden meters stop refreshing; they are refreshed at once when they become
-                    // visible again.
-                    s_refreshTimer.Tick -= s_refreshTimer_Tick;
-                }
+                    Interval = TimeSpan.FromMilliseconds(MeterSettings.MeterUpdateMs)
+                };
+            }
+
+            s_refreshTimer.Tick += s_refreshTimer_Tick;
+            isAttachedToTimer = true;
+            s_attachedMeterCount++;
+
+            if (s_attachedMeterCount == 1)
+            {
+                s_refreshTimer.Start();
+            }
+        }
+
+        private void DetachFromTimer()
+        {
+            if (!isAttachedToTimer)
+            {
+                return;
+            }
+
+            s_refreshTimer.Tick -= s_refreshTimer_Tick;
+            isAttachedToTimer = false;
+            s_attachedMeterCount--;
+
+            // The last meter to leave stops the timer; the next one to attach starts it again.
+            if (s_attachedMeterCount == 0)
+            {
+                s_refreshTimer.Stop();
             }
         }
     }
